When the pan clip has finished, the fry update restarts it through two nearly identical branches. They differ only in whether fire or frying is replayed, and each sets visibility again even though starting a clip already does that. This should become one clear restart path with unchanged behaviour.

FryAnim chooses which clip to start once the fry state is at least 0.2. The first branch switches a playing fry clip to fire when bakeValue reaches PanCakeSideVo.maxFryValue. After it come two else-if branches, both guarded by !isPlaying, and they split only on whether currentAnim is FIRE_PAN. One starts FRY_PAN and the other starts FIRE_PAN. Both set visible = true just before calling StartAnimation, and StartAnimation sets visible = true as its second step, right after setting currentAnim. So that line does nothing in either branch. A reader has to compare two blocks line by line to see that they differ in one enum value.

I will fold them into a single else-if on !isPlaying. It picks FIRE_PAN when the current clip is fire and FRY_PAN otherwise, with a short comment saying so. I could also flatten the whole method with an early return for fry states below 0.2. That would reindent every line of the method for no gain in clarity, so I am leaving the nesting alone. I also keep visible = true in the first branch. There it runs before the colour and rotation are set, and I do not want to change that ordering, which the visible setter may depend on.

Take fryState 0.5 with the clip stopped and currentAnim FILL_PAN, just after the fill clip ends. Today the first else-if matches and FRY_PAN starts. After the change the single branch picks FRY_PAN because currentAnim is not FIRE_PAN. With the clip stopped and currentAnim FIRE_PAN, today the third branch restarts FIRE_PAN, and the merged branch does the same. When the clip is still playing, neither version starts anything from these branches. The tint block below runs as before.

The edge to keep in mind is the first branch. It still takes priority whenever the clip is playing, so the merged branch can never override a fry-to-fire switch. A test should check two things: a stopped clip with each possible currentAnim value restarts the same clip as before, and visibility ends up true in both cases.

@@ -63,12 +63,9 @@
                 color = Color.white;
                 transform.rotation = Quaternion.identity;
                 StartAnimation(PanAnimations.FIRE_PAN);                
-            }else if(!isPlaying && currentAnim != PanAnimations.FIRE_PAN){
-                visible = true;
-                StartAnimation(PanAnimations.FRY_PAN);
-            }else if(!isPlaying && currentAnim == PanAnimations.FIRE_PAN){
-                visible = true;
-                StartAnimation(PanAnimations.FIRE_PAN);
+            }else if(!isPlaying){
+                // A finished fire clip replays fire; any other finished clip restarts frying.
+                StartAnimation(currentAnim == PanAnimations.FIRE_PAN ? PanAnimations.FIRE_PAN : PanAnimations.FRY_PAN);
             }
 
             if (isPlaying && !hidden && currentAnim == PanAnimations.FRY_PAN){
